When the connection enters a test mode, every position control gets a forced test command. While that sweep is awaiting, it can clash with other activity. If an item is added or deleted, the loop can fail partway. The periodic tick can send for the selected item at the same time. If test mode is switched off, the sweep keeps sending anyway. The sweep should survive list edits, never overlap with tick sends, and stop once test mode is left.

Today `ConnectionModel_PropertyChanged` starts `_updateTimer` and then walks `ItemCollection` directly, awaiting `SendTestCommandOnChangeAsync(force: true)` for each item. Each await yields to the dispatcher, so the UI keeps running between sends. During such a gap the user can add or delete a position control. Items can also be removed when the room closes, and `NewItem` is reached from several places in the program. The next `MoveNext` on the `ObservableCollection` then throws `InvalidOperationException`. Because the handler is `async void`, that exception escapes to the dispatcher. During the same gaps `UpdateTimer_Tick` fires every 250 ms. Its `_updateBusy` flag only guards ticks against each other, not against the sweep, so a non-forced send for the selected item can run alongside the forced sends. Finally, nothing re-checks the test mode inside the loop, so after the mode is switched off the sweep keeps sending to the end of the list.

I want one guard that both paths respect. A bool flag shared by the tick and the sweep would not be enough: a tick that is already awaiting would reset it to false in its `finally` while the sweep is still running. A `SemaphoreSlim(1, 1)` fits better. The tick takes it with `Wait(0)` and simply skips when it is held, which keeps the current skip-don't-queue behaviour. The sweep awaits `WaitAsync()`, so it waits for an in-flight tick send to finish and then holds the lock for the whole pass. `SemaphoreSlim` comes from System.Threading, which implicit usings already cover, just like `TimeSpan` and `List` here. The `_updateBusy` field goes away and the semaphore replaces it.

For the list edits, I iterate a `ToList()` snapshot and skip any item that `ItemCollection` no longer contains. That way a deleted control is not sent after removal. A control added mid-sweep is not in the snapshot. It is still picked up by the tick once it is selected. The test-mode check moves into a small `IsTestModeActive` helper. Entry uses it, and so does every iteration, where it breaks out early. Leaving the mode still stops the timer exactly as before.

Example: items A, B, C, and test mode becomes Configured. While A's send awaits, the user adds D. At present the loop throws on the next step, and B and C are never sent. With the change, B and C are sent and D is skipped by the sweep. Second example: 250 ms into the sweep a tick fires with B selected. At present `_updateBusy` is false, so B gets a non-forced send in parallel with the sweep. With the change `Wait(0)` returns false and the tick returns without sending.

A test should switch the mode to Configured and then change the collection or the mode during the first send. It should assert that no exception surfaces, that the remaining snapshot items, or none of them, are sent, and that no tick send starts before the sweep releases the lock. It should also check that the lock is released when a send throws.

@@ -20,7 +20,9 @@
 public class ControlObjectViewModel : ResourceViewModelBase
 {
     private readonly DispatcherTimer _updateTimer;
-    private bool _updateBusy;
+    // Serializes test-command sends: periodic ticks and the forced sweep on entering a test mode
+    // never run at the same time.
+    private readonly SemaphoreSlim _sendLock = new(1, 1);
 
     public ControlObjectViewModel()
     {
@@ -33,11 +35,10 @@
 
     private async void UpdateTimer_Tick(object? sender, EventArgs e)
     {
-        // Skips ticks while an earlier send is still awaiting, so sends for the selected item do
+        // Skips ticks while an earlier send or the forced sweep is still awaiting, so sends do
         // not overlap.
-        if (_updateBusy) return;
+        if (!_sendLock.Wait(0)) return;
 
-        _updateBusy = true;
         try
         {
             if (SelectedItem is ControlObjectModel item)
@@ -45,9 +46,15 @@
         }
         finally
         {
-            // The flag is reset even if the send throws, so later ticks are not blocked.
-            _updateBusy = false;
+            // The lock is released even if the send throws, so later ticks are not blocked.
+            _sendLock.Release();
         }
+    }
+
+    private static bool IsTestModeActive()
+    {
+        var testMode = ConnectionService.Instance.ConnectionModel.TestMode;
+        return testMode == TestMode.Configured || testMode == TestMode.TestOperational;
     }
 
     private async void ConnectionModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -55,18 +62,34 @@
         if (e.PropertyName != nameof(ConnectionModel.TestMode))
             return;
 
-        if (ConnectionService.Instance.ConnectionModel.TestMode == TestMode.Configured ||
-            ConnectionService.Instance.ConnectionModel.TestMode == TestMode.TestOperational)
-        {
-            _updateTimer.Start();
-            // force: true sends every item's current state whether or not it changed, one item
-            // after another.
-            foreach (var item in ItemCollection)
-                await item.SendTestCommandOnChangeAsync(force: true);
-        }
-        else
+        if (!IsTestModeActive())
         {
             _updateTimer.Stop();
+            return;
+        }
+
+        _updateTimer.Start();
+
+        // Waits for a send already in progress, then holds the lock so ticks are skipped until
+        // the sweep ends.
+        await _sendLock.WaitAsync();
+        try
+        {
+            // force: true sends every item's current state whether or not it changed, one item
+            // after another. A snapshot is used because items may be added or removed while a
+            // send awaits; removed items are skipped and the sweep stops once test mode is left.
+            foreach (var item in ItemCollection.ToList())
+            {
+                if (!IsTestModeActive())
+                    break;
+                if (!ItemCollection.Contains(item))
+                    continue;
+                await item.SendTestCommandOnChangeAsync(force: true);
+            }
+        }
+        finally
+        {
+            _sendLock.Release();
         }
     }
 
